The data-layer tests only check one kind of change per submit: an insert, a single grade update, or a single delete. Nothing checks that a grade can be cleared back to empty, that filtering by grade runs correctly against the file (including students with no grade), or that one save holding an insert, an update and a delete applies all three. These are the everyday operations of the student form. The suite should cover them, and the repeated "read every row back in id order" step should read the same way in every test.

Each test gets a fresh database file built from student.sql. It inserts rows through `Save`, which opens one `DataContext`, queues the students with `InsertAllOnSubmit` and calls `SubmitChanges`. It then checks the result through a second context from `Open()`, so the asserts see stored rows and not objects cached by an earlier context. The three current facts cover one insert batch, one update of `d3` on row 1, and one delete of row 2. Each of them pins a single operation in isolation.

Several things the program depends on are untested. The first is writing a null over a value that was set. The insert test stores `d2 = null` from the start, but no test loads a row that has a grade, clears it and submits. That path is different: it produces an UPDATE that sets the column to NULL, and the original value takes part in the row check. The second is querying with a condition. Every read now is either "all rows ordered by id" or a lookup by `id`, so a comparison on a nullable grade column never reaches the provider. The third is a change set that mixes inserts, updates and deletes. LINQ to SQL orders those operations itself, and the identity of a row inserted next to a delete is where a stand-in provider could plausibly go wrong.

The repeated read-back is the smaller awkwardness. `Open().GetTable<student>().OrderBy(s => s.id)` is written out in three tests, each with its own tail. New tests would copy it again. I want one private helper, `Rows()`, that opens a fresh context and returns the rows ordered by id as a list. The existing asserts then become `Rows().Select(...)` or index into `Rows()`. This keeps the "fresh context" rule from the header comment in one place, which matters because every new test depends on it. The checks themselves stay the same. `Assert.Equal` compares an `IEnumerable` from `.Select` on a list exactly as it compared the queryable projection, element by element and in the same order.

For clearing a grade, I save one student with `d1 = 18, d2 = 12` and load that row with `Single(s => s.id == 1)` in a new context. I set `d2 = null` and submit. Today nothing tests this, so a provider that skipped nulls in SET clauses would pass every test. Under the new test, the row read back must have `d2` null. It must also keep `d1` at 18, which shows that only the cleared column changed.

For filtering, I save four students with `d1` values 18, 20, 12 and none. `Where(s => s.d1 >= 15)` should give ids 1 and 2. Nima's 12 fails the comparison, and Mina's null compares as unknown in SQL, so she drops out too. I order that query by id so the assert does not depend on the order the provider returns rows in. A second query, `Where(s => s.d1 == null)`, should give only id 4. LINQ to SQL should translate that as IS NULL and not as `= NULL`, which would match nothing. Both queries use one table object from a single `Open()`, because they only read.

For the mixed save, I store Ali with `d1 = 18` and Sara with `d1 = 20`. In one context I change Ali's `d1` to 19, delete Sara and insert Nima with `d1 = 14`. Before submitting, I check that the change set holds exactly one insert, one update and one delete. That confirms the context tracks all three and that loading Sara in order to delete her does not count as an update. After the submit, the stored rows must be Ali then Nima, with grades 19 and 14. I could not assert Nima's id as a fixed number. With a SQL Server identity it would be 3, but an engine that reuses the highest free key could hand out 2, and LINQ to SQL decides whether the delete or the insert runs first. So I compare against `nima.id`, which `SubmitChanges` copies back. Either value sorts after Ali's 1, so the expected order `{ 1m, nima.id }` holds in both cases. If the id were never copied back, it would stay 0 and the comparison would fail.

The delete test gains one check in the same spirit as the update test's `Assert.Single(db.GetChangeSet().Updates)`. Before submitting, exactly one delete must be pending. Without it, the test would also pass if the context had queued extra work that happened to leave ids 1 and 3. After the submit, its final read uses `Rows()` like the others, and it still expects ids 1 and 3.

I considered a separate case showing that changes made without `SubmitChanges` never reach the file. It mostly retests what the fresh-context pattern already guarantees, so I leave it out. The new cases cover real operations of the form: correcting or clearing a grade, listing students by grade, and saving a batch of edits at once.

The new facts share the existing constructor and `Dispose`, so each still runs on its own temporary file with the schema from student.sql. Nothing outside the test class changes. `student`, `SqlServerStandIn` and `DataContext` are used only through members the file already calls, plus `InsertOnSubmit`: the grade and id properties, `GetTable`, `InsertAllOnSubmit`/`DeleteOnSubmit`, `GetChangeSet` and `SubmitChanges`. No existing check is dropped or loosened.

@@ -42,6 +42,12 @@
             db.SubmitChanges();
         }
 
+        // Reads every stored row through a fresh context, ordered by id.
+        private System.Collections.Generic.List<student> Rows()
+        {
+            return Open().GetTable<student>().OrderBy(s => s.id).ToList();
+        }
+
         [Fact]
         public void SavingInsertsStudentsAndCopiesBackTheirIds()
         {
@@ -52,7 +58,7 @@
             // them 1 and 2 in the order given.
             Assert.Equal(new[] { 1m, 2m }, new[] { ali.id, sara.id });
 
-            var rows = Open().GetTable<student>().OrderBy(s => s.id).ToList();
+            var rows = Rows();
             // TrimEnd keeps the checks valid whether or not text columns come back padded to their
             // width.
             Assert.Equal(new[] { "Ali", "Sara" }, rows.Select(s => s.name.TrimEnd()));
@@ -73,7 +79,31 @@
             Assert.Single(db.GetChangeSet().Updates);
             db.SubmitChanges();
 
-            Assert.Equal(new int?[] { 15, null }, Open().GetTable<student>().OrderBy(s => s.id).Select(s => s.d3));
+            Assert.Equal(new int?[] { 15, null }, Rows().Select(s => s.d3));
+        }
+
+        [Fact]
+        public void ClearingAGradeStoresNull()
+        {
+            Save(new student { name = "Ali", d1 = 18, d2 = 12 });
+            var db = Open();
+            db.GetTable<student>().Single(s => s.id == 1).d2 = null;
+            db.SubmitChanges();
+
+            // The cleared grade becomes NULL in the file; the other grade is untouched.
+            var ali = Rows().Single();
+            Assert.Null(ali.d2);
+            Assert.Equal(18, ali.d1);
+        }
+
+        [Fact]
+        public void FilteringByGradeReturnsOnlyMatchingStudents()
+        {
+            Save(new student { name = "Ali", d1 = 18 }, new student { name = "Sara", d1 = 20 }, new student { name = "Nima", d1 = 12 }, new student { name = "Mina" });
+            var table = Open().GetTable<student>();
+            // A missing grade never satisfies a comparison, but an equality test against null finds it.
+            Assert.Equal(new[] { 1m, 2m }, table.Where(s => s.d1 >= 15).OrderBy(s => s.id).Select(s => s.id));
+            Assert.Equal(new[] { 4m }, table.Where(s => s.d1 == null).Select(s => s.id));
         }
 
         [Fact]
@@ -84,9 +114,30 @@
             // Single loads row 2 into this context so DeleteOnSubmit can track it; the deletion
             // leaves a gap, ids 1 and 3.
             db.GetTable<student>().DeleteOnSubmit(db.GetTable<student>().Single(s => s.id == 2));
+            Assert.Single(db.GetChangeSet().Deletes);
             db.SubmitChanges();
 
-            Assert.Equal(new[] { 1m, 3m }, Open().GetTable<student>().OrderBy(s => s.id).Select(s => s.id));
+            Assert.Equal(new[] { 1m, 3m }, Rows().Select(s => s.id));
+        }
+
+        [Fact]
+        public void OneSubmitAppliesInsertUpdateAndDeleteTogether()
+        {
+            Save(new student { name = "Ali", d1 = 18 }, new student { name = "Sara", d1 = 20 });
+            var db = Open();
+            var table = db.GetTable<student>();
+            table.Single(s => s.id == 1).d1 = 19;
+            table.DeleteOnSubmit(table.Single(s => s.id == 2));
+            var nima = new student { name = "Nima", d1 = 14 };
+            table.InsertOnSubmit(nima);
+            var changes = db.GetChangeSet();
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { changes.Inserts.Count, changes.Updates.Count, changes.Deletes.Count });
+            db.SubmitChanges();
+
+            // The new id is copied back; whatever value it gets, it sorts after Ali's.
+            var rows = Rows();
+            Assert.Equal(new[] { 1m, nima.id }, rows.Select(s => s.id));
+            Assert.Equal(new int?[] { 19, 14 }, rows.Select(s => s.d1));
         }
     }
 }
